The asset review, SrodkiTrwalePrzeglad, is one very long method. It generates SQL, runs it, selects extra assets by ownership type and sends some forty filter parameters, all in one body. Only comments protect the order of the steps, and the notes on how empty filters and the period are sent sit inside the row-mapping callback, far from the parameters they describe. Please restructure it so that the order reads at a glance and each rule stands in one place. Callers must notice nothing: same signature, same procedures, same parameter values, same result.

SrodkiTrwalePrzeglad does four jobs in one body. It calls SRODKI_TRWALE_PRZEGLAD_SQL to obtain SQL text through an out parameter, runs that text on a database context, optionally calls SRODKI_TRWALE_PRZEGLAD_TMP for the chosen ownership types, and finally calls SRODKI_TRWALE_PRZEGLAD with a long parameter list and maps the rows. The order is essential, because the read relies on what the earlier calls have selected.

That order is currently protected by prose only. One comment warns that the out parameter must not be read before its call, and another says that the remaining steps share one context. Both are right, but they stand among declarations, a branch and a wall of parameters, so anybody adding a filter has to work out which lines are sequence and which are detail. I want the public method to be little more than the sequence.

The second problem is where the rules live. The rule that a null org, gst or ust is sent as null, and the rule that the period bounds are null when the period filter is off, are both explained inside the callback passed to GetList. That callback maps a row and has nothing to do with parameters. Someone changing @P_OD_ROKU has no reason to look there.

The period rule is also written four times. Each of @P_OD_ROKU, @P_OD_MIESIACA, @P_DO_ROKU and @P_DO_MIESIACA carries its own conditional on filtrujPrzedzialCzasu with two casts to a nullable decimal. A slip in one of them would send a half-open period, and nothing in the code ties the four together.

My approach is to give the SQL generation, the ownership selection and the final read a private method each, and to leave the interface method to call them in order. Running the generated text stays in the interface method, since it is a single statement and shows clearly that it comes first on the context. The read step takes the context, the criteria and the ownership flag, so it cannot be called without the outcome of the ownership step in hand.

The read step needs nearly everything the caller supplies. Passing a dozen positional arguments on to a private method would only move the awkwardness, and two of them, orgWyroznik and ustWyroznik, share a type and could be swapped without the compiler objecting. The same goes for idKoduST and idKoduZT. So I collect them in a small private criteria class, filled by property name in one place. It is private because the public signature has to stay as it is.

I also considered splitting the parameter list into groups, such as location, codes and period, each built by its own helper. That would need the groups to be joined again before the call, and it would scatter a list that is useful to read in one piece beside the procedure it feeds. The parameters therefore stay together, in the same order and with the same names, types and sizes. Only the source of each caller-supplied value differs.

The period becomes its own small class, which takes the switch and the four integers. If the switch is off, its constructor returns at once and the four nullable decimals keep their default of null. If it is on, each integer converts implicitly to a decimal. The condition is then tested once and the four parameters simply read properties.

Take filtrujPrzedzialCzasu true with the period 2023, 3 to 2024, 2. The present conditionals yield 2023m, 3m, 2024m and 2m, and the new properties hold exactly those values. With the switch false and the same integers, the present code sends four nulls, and the new constructor leaves four nulls. The static type handed to Parameter is a nullable decimal in both versions, so its handling has no reason to differ.

The ownership step has three cases that I must keep apart. A null list skips SRODKI_TRWALE_PRZEGLAD_TMP and gives false. An empty list still runs the procedure with an empty table and also gives false. A list with two identifiers runs it and gives true, which then goes to @P_TYP_WLASNOSCI. It is tempting to treat an empty list like null, but that would drop a server call whose effect cannot be judged from here, so the new method returns early only for null and otherwise returns whether Count is above zero.

One small shift in timing deserves attention. Today outParameter.Value is turned into a string inside the using block, after the context has been created. With a method that returns the text, the conversion happens before the context exists. The value is already settled at that point, since ExecuteNonQuery has completed, so the text is the same. Had the value been a null reference, the same exception would simply arise slightly earlier. The generation itself already runs outside the context and continues to do so.

I leave the derived values in the parameter list where they are derived from caller objects. The org, gst and ust identifiers still go through the null-conditional operator, and the WyroznikST and WyroznikElemST calls still happen while the parameters are built. Computing them earlier, while the criteria are filled, would let a bad filtr or marker fail before the server steps have run, where it now fails after them. Storing the objects themselves avoids that change.

The comments have to follow the code. The note about null objects moves to the criteria class, the note about the bounds to the period class, and the three ownership cases to the method that implements them. The remark that the result set must carry every column of the base mapper goes on the read step, and the callback shrinks to the mapping call alone. The summary at the top of the file gets a sentence saying which method owns the order.

A test should fix the sequence of server calls, with the generated text executed before the ownership procedure and the review procedure last. It should check the flag and the calls made for a null, an empty and a filled ownership list, and the four period values with the switch on and off. A case with org, gst and ust all null should confirm that their identifiers go out as null. It is also worth using different values for idKoduST and idKoduZT, and for the two markers, because swapping those pairs is the likeliest mistake when the criteria are filled.

@@ -6,7 +6,8 @@
  * ParametryST.IdFirmy, so the parameters must be set through ISupportAppParameters before any
  * method runs. The review method SrodkiTrwalePrzeglad must run its steps in a fixed order: it
  * generates SQL text, executes it, optionally adds rows by ownership type, and only then reads the
- * result.
+ * result. SrodkiTrwalePrzeglad alone sets that order; the details of the steps are in the private
+ * methods it calls.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
@@ -277,87 +278,162 @@
         }
 
         /// <summary>
+        /// Period bounds of the review. When the period filter is off, all four stay null and are
+        /// sent as null. When it is on, month 3 is sent as 3m with decimal(2,0).
+        /// </summary>
+        private sealed class OkresPrzegladu
+        {
+            public decimal? OdRoku { get; private set; }
+            public decimal? OdMiesiaca { get; private set; }
+            public decimal? DoRoku { get; private set; }
+            public decimal? DoMiesiaca { get; private set; }
+
+            public OkresPrzegladu(bool filtruj, int odRoku, int odMiesiaca, int doRoku, int doMiesiaca)
+            {
+                if (!filtruj)
+                    return;
+
+                OdRoku = odRoku;
+                OdMiesiaca = odMiesiaca;
+                DoRoku = doRoku;
+                DoMiesiaca = doMiesiaca;
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the final review read, kept as the caller gave them. Org, Gst and Ust may be
+        /// null; their identifiers are then sent as null.
+        /// </summary>
+        private sealed class KryteriaPrzegladu
+        {
+            public SrodkiTrwalePrzegladFiltr Filtr { get; set; }
+            public Organizacja Org { get; set; }
+            public WyroznikSTElemST OrgWyroznik { get; set; }
+            public UzytkownikST Ust { get; set; }
+            public WyroznikSTElemST UstWyroznik { get; set; }
+            public GrupaSrodkow Gst { get; set; }
+            public Guid IdKoduST { get; set; }
+            public Guid IdKoduZT { get; set; }
+            public OkresPrzegladu Okres { get; set; }
+            public FiltrRodzajKartotekiST RodzajKartoteki { get; set; }
+        }
+
+        /// <summary>
+        /// Only produces the SQL text that selects the assets; it does not execute that text. The
+        /// out parameter has its value only after the procedure call completes.
+        /// </summary>
+        private string GenerujSkladnieSqlPrzegladu()
+        {
+            SqlCommandWrapper sp;
+            IOutParameter outParameter;
+
+            sp = StoredProc("SRODKI_TRWALE_PRZEGLAD_SQL",
+                            Parameter("@P_SKLADNIA_SQL_TMP", null, SqlDbType.VarChar, -1, out outParameter));
+            sp.ExecuteNonQuery();
+            return outParameter.Value.ToString();
+        }
+
+        /// <summary>
+        /// Selects extra assets for the ownership types and returns the value for @P_TYP_WLASNOSCI.
+        /// A null list skips the procedure and gives false. An empty list still runs it with an
+        /// empty table and gives false. A list with entries runs it and gives true.
+        /// </summary>
+        private bool DodajSrodkiWgTypowWlasnosci(ContextEF dbc, List<Guid> wybraneTypyWlasnosci)
+        {
+            if (wybraneTypyWlasnosci == null)
+                return false;
+
+            dbc.StoredProc("SRODKI_TRWALE_PRZEGLAD_TMP",
+                           Parameter("@P_TAB_TYPY_WLASNOSCI", new UidTVP(wybraneTypyWlasnosci), "dbo.UID_UDT")).ExecuteNonQuery();
+            return wybraneTypyWlasnosci.Count > 0;
+        }
+
+        /// <summary>
         /// The steps must run in this order. First, a procedure outputs SQL text. That text is
         /// executed next, and then optional extra rows are selected for ownership types. Only after
-        /// that does SRODKI_TRWALE_PRZEGLAD read the final list.
+        /// that does OdczytajPrzeglad read the final list.
         /// </summary>
         List<SrodekTrwaly> ISrodkiTrwaleDB.SrodkiTrwalePrzeglad(SrodkiTrwalePrzegladFiltr filtr, Organizacja org, WyroznikSTElemST orgWyroznik, UzytkownikST ust, WyroznikSTElemST ustWyroznik, GrupaSrodkow gst, Guid idKoduST, Guid idKoduZT, int odRoku, int odMiesiaca, int doRoku, int doMiesiaca, bool filtrujPrzedzialCzasu, FiltrRodzajKartotekiST rodzajKartoteki, List<Guid> wybraneTypyWlasnosci)
         {
-            SqlCommandWrapper sp;
-            IOutParameter outParameter;
+            KryteriaPrzegladu kryteria = new KryteriaPrzegladu
+            {
+                Filtr = filtr,
+                Org = org,
+                OrgWyroznik = orgWyroznik,
+                Ust = ust,
+                UstWyroznik = ustWyroznik,
+                Gst = gst,
+                IdKoduST = idKoduST,
+                IdKoduZT = idKoduZT,
+                Okres = new OkresPrzegladu(filtrujPrzedzialCzasu, odRoku, odMiesiaca, doRoku, doMiesiaca),
+                RodzajKartoteki = rodzajKartoteki
+            };
 
             // Wyselekcjonowanie środków trwałych
-            sp = StoredProc("SRODKI_TRWALE_PRZEGLAD_SQL",
-                            Parameter("@P_SKLADNIA_SQL_TMP", null, SqlDbType.VarChar, -1, out outParameter));
-
-            // Runs through the class's own StoredProc, outside dbc, and only produces the SQL
-            // text. outParameter.Value is read after this call completes, so it must not move
-            // before the call.
-            sp.ExecuteNonQuery();
+            string skladniaSql = GenerujSkladnieSqlPrzegladu();
 
             // The generated SQL, the ownership-type step and the final read all run on this one
             // dbc, in sequence, inside one using block.
             using (ContextEF dbc = DatabaseContext())
             {
                 // Wykonanie składni SQL na serwerze
-                dbc.Query(outParameter.Value.ToString()).ExecuteNonQuery();
-
-                // Behaviour by input. A null list skips the extra step and leaves the flag false.
-                // An empty list still runs SRODKI_TRWALE_PRZEGLAD_TMP with an empty table but
-                // keeps the flag false. A list with entries runs the step and sets
-                // @P_TYP_WLASNOSCI from true.
-                bool czyWybraneTypyWlasnosci = false;
-                if (wybraneTypyWlasnosci != null)
-                {
-                    czyWybraneTypyWlasnosci = wybraneTypyWlasnosci.Count > 0;
-
-                    // Wyselekcjonowanie dodatkowych środków trwałych dla wskazanych typów własności
-                    dbc.StoredProc("SRODKI_TRWALE_PRZEGLAD_TMP",
-                                   Parameter("@P_TAB_TYPY_WLASNOSCI", new UidTVP(wybraneTypyWlasnosci), "dbo.UID_UDT")).ExecuteNonQuery();
-                }
+                dbc.Query(skladniaSql).ExecuteNonQuery();
+
+                // Wyselekcjonowanie dodatkowych środków trwałych dla wskazanych typów własności
+                bool czyWybraneTypyWlasnosci = DodajSrodkiWgTypowWlasnosci(dbc, wybraneTypyWlasnosci);
 
                 // Odczyt na podstawie środków trwałych zaraportowanych i wyselekcjonowanych wcześniej
-                return dbc.StoredProc("SRODKI_TRWALE_PRZEGLAD",
+                return OdczytajPrzeglad(dbc, kryteria, czyWybraneTypyWlasnosci);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the review; dbc must be the context on which the earlier steps ran. Rows
+        /// are mapped with the base mapper, so the result set must include every column it reads.
+        /// </summary>
+        private List<SrodekTrwaly> OdczytajPrzeglad(ContextEF dbc, KryteriaPrzegladu kryteria, bool czyWybraneTypyWlasnosci)
+        {
+            return dbc.StoredProc("SRODKI_TRWALE_PRZEGLAD",
                                 // Inne
                                 Parameter("@P_BEZ_FILTRU", WyroznikTN.ToChar(false), SqlDbType.Char, 1),
                                 Parameter("@P_TRYB_WYBORU", WyroznikTN.ToChar(false), SqlDbType.Char, 1),
                                 Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
-                                Parameter("@P_ID_ORGANIZACJI_MPZ", org?.IdOrganizacjiOddzialu, SqlDbType.UniqueIdentifier),
+                                Parameter("@P_ID_ORGANIZACJI_MPZ", kryteria.Org?.IdOrganizacjiOddzialu, SqlDbType.UniqueIdentifier),
                                 // Filtr rodzaju kartoteki ST
-                                Parameter("@P_STATUS_KARTOTEKI", FiltrRodzajKartotekiSTObsluga.StatusKartoteki(rodzajKartoteki), SqlDbType.Char, 1),
-                                Parameter("@P_TYP_ST", FiltrRodzajKartotekiSTObsluga.TypST(rodzajKartoteki), SqlDbType.VarChar, 5),
+                                Parameter("@P_STATUS_KARTOTEKI", FiltrRodzajKartotekiSTObsluga.StatusKartoteki(kryteria.RodzajKartoteki), SqlDbType.Char, 1),
+                                Parameter("@P_TYP_ST", FiltrRodzajKartotekiSTObsluga.TypST(kryteria.RodzajKartoteki), SqlDbType.VarChar, 5),
                                 // Filtr GST
-                                Parameter("@P_ID_GRUPY_SR", gst?.IdGrupySr, SqlDbType.UniqueIdentifier),
+                                Parameter("@P_ID_GRUPY_SR", kryteria.Gst?.IdGrupySr, SqlDbType.UniqueIdentifier),
                                 // Filtr lokalizacji (UM, UMGK, UG, LOK, GL i GLG)
-                                Parameter("@P_ID_ORGANIZACJI_LOK", org?.IdOrganizacji, SqlDbType.UniqueIdentifier), 
+                                Parameter("@P_ID_ORGANIZACJI_LOK", kryteria.Org?.IdOrganizacji, SqlDbType.UniqueIdentifier),
                                 // Filtr UST
-                                Parameter("@P_ID_UZYTKOWNIKA_ST", ust?.IdUzytkownikaST, SqlDbType.UniqueIdentifier),
+                                Parameter("@P_ID_UZYTKOWNIKA_ST", kryteria.Ust?.IdUzytkownikaST, SqlDbType.UniqueIdentifier),
                                 // Filtr kodów
-                                Parameter("@P_ID_KODU_ST", idKoduST, SqlDbType.UniqueIdentifier),
-                                Parameter("@P_ID_KODU_ZT", idKoduZT, SqlDbType.UniqueIdentifier),
-                                Parameter("@P_KOD", filtr.NumerKodu, SqlDbType.VarChar, 40),
-                                Parameter("@P_FILTRUJ_KODY", WyroznikTN.ToChar(filtr.FiltrujKody), SqlDbType.Char, 1),
+                                Parameter("@P_ID_KODU_ST", kryteria.IdKoduST, SqlDbType.UniqueIdentifier),
+                                Parameter("@P_ID_KODU_ZT", kryteria.IdKoduZT, SqlDbType.UniqueIdentifier),
+                                Parameter("@P_KOD", kryteria.Filtr.NumerKodu, SqlDbType.VarChar, 40),
+                                Parameter("@P_FILTRUJ_KODY", WyroznikTN.ToChar(kryteria.Filtr.FiltrujKody), SqlDbType.Char, 1),
                                 // Filtr za pomocą przedział czasu (Od ... Do ...)
-                                Parameter("@P_OD_ROKU", filtrujPrzedzialCzasu ? (decimal?)odRoku : (decimal?)null, SqlDbType.Decimal, 4, 0),
-                                Parameter("@P_OD_MIESIACA", filtrujPrzedzialCzasu ? (decimal?)odMiesiaca : (decimal?)null, SqlDbType.Decimal, 2, 0),
-                                Parameter("@P_DO_ROKU", filtrujPrzedzialCzasu ? (decimal?)doRoku : (decimal?)null, SqlDbType.Decimal, 4, 0),
-                                Parameter("@P_DO_MIESIACA", filtrujPrzedzialCzasu ? (decimal?)doMiesiaca : (decimal?)null, SqlDbType.Decimal, 2, 0),                                
+                                Parameter("@P_OD_ROKU", kryteria.Okres.OdRoku, SqlDbType.Decimal, 4, 0),
+                                Parameter("@P_OD_MIESIACA", kryteria.Okres.OdMiesiaca, SqlDbType.Decimal, 2, 0),
+                                Parameter("@P_DO_ROKU", kryteria.Okres.DoRoku, SqlDbType.Decimal, 4, 0),
+                                Parameter("@P_DO_MIESIACA", kryteria.Okres.DoMiesiaca, SqlDbType.Decimal, 2, 0),
                                 // Okres narastająco od początku roku
                                 Parameter("@P_ROK_NARASTAJACO", WyroznikTN.ToChar(false), SqlDbType.Char, 1),
                                 // Filtr czy ujmować podrzędne organizacje typu komórki
-                                Parameter("@P_LOK_PODRZEDNE", WyroznikTN.ToChar(filtr.LokPodrzedne), SqlDbType.Char, 1),
+                                Parameter("@P_LOK_PODRZEDNE", WyroznikTN.ToChar(kryteria.Filtr.LokPodrzedne), SqlDbType.Char, 1),
                                 // Filtr staroci z lokalizki i osoby
                                 // I MPZ: Filtry znajdują się w warunkach historii lokalizacji
-                                Parameter("@P_LOK_ST", orgWyroznik.WyroznikST(), SqlDbType.Char, 1),
-                                Parameter("@P_LOK_ELEM_ST", orgWyroznik.WyroznikElemST(), SqlDbType.Char, 1),
+                                Parameter("@P_LOK_ST", kryteria.OrgWyroznik.WyroznikST(), SqlDbType.Char, 1),
+                                Parameter("@P_LOK_ELEM_ST", kryteria.OrgWyroznik.WyroznikElemST(), SqlDbType.Char, 1),
                                 // II MPZ: Filtry znajdują się w warunkach historii UST
-                                Parameter("@P_UST_ST", ustWyroznik.WyroznikST(), SqlDbType.Char, 1),
-                                Parameter("@P_UST_ELEM_ST", ustWyroznik.WyroznikElemST(), SqlDbType.Char, 1),
+                                Parameter("@P_UST_ST", kryteria.UstWyroznik.WyroznikST(), SqlDbType.Char, 1),
+                                Parameter("@P_UST_ELEM_ST", kryteria.UstWyroznik.WyroznikElemST(), SqlDbType.Char, 1),
                                 // Filtry wykorzystywane po zakończeniu wyliczania bieżących wartości środków trwałych
                                 Parameter("@P_TYP_WLASNOSCI", WyroznikTN.ToChar(czyWybraneTypyWlasnosci), SqlDbType.Char, 1),
-                                Parameter("@P_ST_NAZWA", filtr.Nazwa, SqlDbType.VarChar, 255),
-                                Parameter("@P_ED_NUMER_EWIDENCYJNY", filtr.NumerInwentarzowy, SqlDbType.VarChar, 20),
-                                Parameter("@P_POKAZ_ZLIKWIDOWANE", WyroznikTN.ToChar(filtr.Zlikwidowane), SqlDbType.Char, 1),
+                                Parameter("@P_ST_NAZWA", kryteria.Filtr.Nazwa, SqlDbType.VarChar, 255),
+                                Parameter("@P_ED_NUMER_EWIDENCYJNY", kryteria.Filtr.NumerInwentarzowy, SqlDbType.VarChar, 20),
+                                Parameter("@P_POKAZ_ZLIKWIDOWANE", WyroznikTN.ToChar(kryteria.Filtr.Zlikwidowane), SqlDbType.Char, 1),
                                 Parameter("@P_ST_NR_INW_EXCEL", WyroznikTN.ToChar(false), SqlDbType.Char, 1),
                                 // Odczyt bieżący
                                 Parameter("@P_TABELA_TMP_FILTR_ST", null, SqlDbType.VarChar, 256),
@@ -366,23 +442,12 @@
                                 Parameter("@P_ID_DOKUMENTU_INWENT", null, SqlDbType.UniqueIdentifier),
                                 Parameter("@P_ROK_FIRMA", null, SqlDbType.Int),
                                 // Filtry dodatkowe
-                                Parameter("@P_ED_OPIS", filtr.Charakterystyka, SqlDbType.VarChar, 256),
-                                Parameter("@P_INWESTYCJE", WyroznikTN.ToNullableChar(filtr.Inwestycje), SqlDbType.Char, 1),
-                                Parameter("@P_ST_KSIEG_DODATKOWE", WyroznikTN.ToNullableChar(filtr.KsiegDodatkowe), SqlDbType.Char, 1),
+                                Parameter("@P_ED_OPIS", kryteria.Filtr.Charakterystyka, SqlDbType.VarChar, 256),
+                                Parameter("@P_INWESTYCJE", WyroznikTN.ToNullableChar(kryteria.Filtr.Inwestycje), SqlDbType.Char, 1),
+                                Parameter("@P_ST_KSIEG_DODATKOWE", WyroznikTN.ToNullableChar(kryteria.Filtr.KsiegDodatkowe), SqlDbType.Char, 1),
                                 // Dodatkowe informacje
                                 Parameter("@P_NET", true, SqlDbType.Bit)
-                ).GetList(
-                    record => {
-                        // Rows are mapped with the base mapper, so the review result set must
-                        // include every column that mapper reads. Further parameter notes: when
-                        // org, gst or ust is null, its parameters are sent as null through the ?.
-                        // operator. When filtrujPrzedzialCzasu is false, all four period bounds
-                        // are sent as null. When it is true, odMiesiaca 3 is sent as 3m with
-                        // decimal(2,0).
-                        return OdczytajSrodekTrwaly<SrodekTrwaly>(record);
-                    }
-                );
-            }
+            ).GetList(record => OdczytajSrodekTrwaly<SrodekTrwaly>(record));
         }
 
         /// <summary>
